The level-select view can only change level through the animated neighbour transition, so the caller cannot open it directly on a specific level, for example when returning to the chooser. A caller needs a way to place the view on any valid level at once. Colours, camera, active levels and the level-changed notification must all come out consistent.

Today the only way to change level after Init is GoToNear. It calls MoveCameraTo, which fires onChangeLevelStarted, triggers EndIdle on the leaving level and runs a buttonTransisionSpeed-long animation. That animation blends fog and skybox colours, sweeps the angle and emits the middle event, while GoToNear advances currentIndex and activates the new neighbour set as soon as the animation is created. Init itself honours whatever currentIndex holds, but once it has run, nothing positions the view directly. GoToNear(5) from index 2 would visibly spin past four levels. It also performs no range check, so a bad distance ends in LevelManager.GetLevel or createdObjects with an index that does not exist.

I want a public JumpToLevel(int index) that reuses the existing building blocks in the order the file's own comments demand. It sets currentIndex and clears angleDiff. ActivateCurrentLvl then creates or reuses the level and its neighbours, so createdObjects[currentIndex] exists. The fog and sky are set to the target level, and SetCameraOnCurrent and RotateLevels place the rig and re-aim the active levels. OnTransitionFinish comes last. It starts StartIdle and emits onLevelChanged, whose handler culls the old levels and prepares the camera path from the already moved camera. I do not fire onChangeLevelStarted or the middle event, because no transition happens.

To avoid copying the three RenderSettings lines, I move them into ApplyLevelColors(from, to, value). MoveCameraTo calls it with the lerp value, which gives the same colours as today, and the jump calls it with the target data at value 1.

The jump refuses indices below 0 or at or above GetLevelCount(), and does nothing while IsDurningAnimation() is true. A running transition would otherwise keep driving SetCameraAngle and later call OnTransitionFinish against the new index. With 10 levels, jumping from 2 to 7 leaves currentIndex 7, angleDiff 0 and the rig at angle 7 * angleBetween. Levels 6, 7 and 8 stay active and the rest are parked at x = -9000. JumpToLevel(10) changes nothing. A test should pin down these cases, the skipped start event and the unchanged colour blend in GoToNear.

@@ -410,6 +410,30 @@
     }
 
     /// <summary>
+    /// Places the view on the given level at once, without the transition animation or the start
+    /// and middle events. Out-of-range indices and calls made during a transition are ignored.
+    /// </summary>
+    public void JumpToLevel(int index) {
+        if (IsDurningAnimation() || index < 0 || index >= Manager.Get<LevelManager>().GetLevelCount()) {
+            return;
+        }
+        currentIndex = index;
+        angleDiff = 0;
+        ActivateCurrentLvl();
+        LevelData data = Manager.Get<LevelManager>().GetLevel(currentIndex);
+        ApplyLevelColors(data, data, 1);
+        SetCameraOnCurrent();
+        RotateLevels();
+        OnTransitionFinish();
+    }
+
+    private void ApplyLevelColors(LevelData from, LevelData to, float value) {
+        RenderSettings.fogColor = Color.Lerp(from.fogColor, to.fogColor, value);
+        RenderSettings.skybox.SetColor("_Color2", Color.Lerp(from.sky2, to.sky2, value));
+        RenderSettings.skybox.SetColor("_Color", Color.Lerp(from.sky1, to.sky1, value));
+    }
+
+    /// <summary>
     /// Level i sits at angle i * angleBetween on the radius circle; with radius 20, index 0 is at
     /// (20, 0, 0).
     /// </summary>
@@ -479,9 +503,7 @@
         angleDiff = 0;
         bool wasMiddleHit = false;
         levelTransitionAnimation = FloatAnimator.CreateNewAnimation(value => {
-            RenderSettings.fogColor = Color.Lerp(currentData.fogColor, nextData.fogColor, value);
-            RenderSettings.skybox.SetColor("_Color2", Color.Lerp(currentData.sky2, nextData.sky2, value));
-            RenderSettings.skybox.SetColor("_Color", Color.Lerp(currentData.sky1, nextData.sky1, value));
+            ApplyLevelColors(currentData, nextData, value);
 
             float angle = Mathf.Lerp(angleFrom, angleTo, value);
             SetCameraAngle(angle);
